Handlers that page through the storage API wait for each page before asking for the next, even after the first response has already said how many objects or pages there are. Collecting a large inventory therefore takes as many consecutive round trips as there are pages. A handler should be able to opt in to having several pages requested at the same time, up to a limit it chooses. Merged results must stay in page order, and paging must end where it does today. Handlers that do not opt in must send exactly the requests they send now.

The paging loop does one thing per turn: it builds a request, sets `page_size` and `page`, awaits the response, and only then moves on. The cost of a collection is therefore the page count multiplied by the latency of one call. For a handful of pages that is fine, but for a large inventory on an appliance with slow responses the collector spends nearly all its time waiting for one request at a time.

What makes this avoidable is that the loop already learns the size of the collection. `totalObjects` and `pagesTotal` start as null, are filled when a page reports them, and persist across later pages. After the first response the handler often knows precisely which pages are still to come, yet that knowledge is only used to decide when to stop. I want it to decide how many pages to request together as well.

The limit has to belong to the subclass, because only the concrete handler knows how heavy its endpoint is. `AllowPaging` already sets the pattern, a virtual method with a conservative default, so I add `MaxConcurrentPages` beside it, returning 1. The existing handlers, such as those for the Infinisafe configuration and the system entity counts, derive from this base by passing a logger and a client factory, and that keeps compiling with no change on their side.

For the loop itself I prefer a small queue of fetched responses over nesting a second loop inside the first. When the queue is empty, a window of pages is fetched; each turn then dequeues one response and handles it as the loop handles a page today. The merge and the stop check keep working on one page at a time, in ascending order, and `page` still names the page being processed.

The window size comes from `GetWindowSize`. With neither total known it returns 1, so the first page always goes out alone, and an endpoint that never reports counts is read sequentially whatever limit the handler sets. That matters, because without a total the only signal for the end is an empty or short page, and guessing ahead would mean requesting pages that may not exist.

When `pagesTotal` is known I trust it over a figure derived from the object count, because it is the server's own statement of how many pages there are. Otherwise I divide the object count by the page size, rounding up. Writing that as `(totalObjects.Value - 1) / pageSize + 1` avoids the overflow that adding the page size first could cause near the top of the int range, and a total of zero yields a last page of 1, which is harmless.

Take 95 objects at a page size of 10, with only the object count reported. Under the present lines that is ten requests, each awaited before the next is built. With a limit of 4, page 1 goes alone and the last page works out as 10. Pages 2 to 5 follow together, then 6 to 9, then page 10 by itself because only one page is left. It is still ten requests, but four rounds of waiting instead of ten, and page 10 brings the count to 95, which satisfies the existing stop check.

The second example is a server that quietly caps the page size. Suppose 500 is requested, 100 items come back per page, and the total is 1000 with no page count. The derived last page is 2, which is too low. Because the derived value only bounds the window and never ends the loop, page 2 is fetched alone, and from page 3 on the number of pages left is zero or less, which the helper raises to 1. The handler reads all ten pages as it does now, just without the speed-up.

Stopping in the middle of a window is possible too. If objects are deleted while paging is under way, page 4 may come back empty although page 5 was requested with it. The loop breaks at page 4, and whatever is left in the queue is discarded. That matches the sequential outcome, where page 5 would never have been requested, so I extend the comment at the stop check to say it.

Failures need a clear rule. In a window of several pages I await `Task.WhenAll`, so every request finishes before an exception leaves the method and nothing is left running behind the caller's back. The drawback is that an error on one page waits for its neighbours, and a failing page that a sequential run would not have reached can now fail the whole query. I accept both for handlers that opt in; returning a partial inventory as if it were complete would be worse.

For a window of one I await the single fetch directly rather than passing it through `Task.WhenAll`. A cancelled task can surface from `WhenAll` as a different cancellation exception from the one originally thrown, and handlers that have not opted in should see exactly what they see today. The cancellation token still goes to every HTTP call, in either path.

I considered a sliding window that starts a new request whenever one completes. It would keep the connection busier when one page is slow, but it would also have to cancel and observe requests in flight whenever the loop stops early or a page fails. Fixed windows give most of the gain with none of that bookkeeping. Starting every remaining page at once would be simpler still, but it would let a large inventory flood the appliance, so a limit is necessary.

Each page keeps its own client and request, so concurrent pages share no request object. `FetchPageAsync` builds the request before its first await, and the tasks are started from a plain loop, so the building for one window happens one page after another; the query string dictionary is only handed on. What still has to be checked before a handler opts in is whether `HttpHelper.ExecuteRequestAsync` and the client factory tolerate overlapping calls. They probably do, since each call receives its own client, but a shared login step could be an exception.

A test should use a fake client that records page numbers and the highest number of overlapping calls. It should pin that the default limit never overlaps, that a limit of 4 over 95 objects requests pages 1 to 10 exactly once with at most four in flight, and that the items come out in page order even when later pages answer first. Further cases worth having are an endpoint without totals, the capped page size, an empty page inside a window, and a limit of 0 behaving like 1.

@@ -2,8 +2,10 @@
  * Base handler that turns a MediatR query into an HTTP request against the InfiniGuard REST API.
  * Subclasses supply the endpoint path and optional fixed query strings and choose whether paging
  * is on. Handle then sends either one request or a loop of page requests, merging each page into
- * one accumulated response. Merging relies on the response type exposing its item list and its
- * metadata through IHasListResult and IHasMetadata. Each Handle call overwrites the Request
+ * one accumulated response in page order. A subclass may also let several pages be requested at
+ * once, which happens only after the API has reported how much there is to read. Merging relies on
+ * the response type exposing its item list and its metadata through IHasListResult and
+ * IHasMetadata. Each Handle call overwrites the Request
  * property, which overrides such as the login handler also set.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
@@ -44,6 +46,14 @@
     /// Paging is off unless a subclass overrides this to return true.
     /// </summary>
     public virtual bool AllowPaging() => false;
+
+    /// <summary>
+    /// Upper limit on page requests in flight at the same time; only used when paging is on. The
+    /// default of 1 requests pages strictly one after another, and values below 1 count as 1.
+    /// Override it only for endpoints that report their totals, because without totals pages are
+    /// always read one by one.
+    /// </summary>
+    public virtual int MaxConcurrentPages() => 1;
     
     public abstract string GetEndpoint();
 
@@ -106,7 +116,9 @@
     
     /// <summary>
     /// Requests page 1, 2, 3 and so on until a stop condition is met, appending each page's items
-    /// into one response. The last non-null metadata seen is kept on the result.
+    /// into one response. Page 1 is always requested alone; once totals are known, up to
+    /// MaxConcurrentPages pages are requested together, but they are still merged in page order.
+    /// The last non-null metadata seen is kept on the result.
     /// </summary>
     private async Task<TResponse> HandlePagingAsync(
             TRequest request, 
@@ -122,15 +134,20 @@
             // later pages that lack metadata.
             int? totalObjects = null;
             int? pagesTotal = null;
+            var maxConcurrentPages = MaxConcurrentPages();
+            // Responses that are fetched but not merged yet, lowest page number first.
+            var pending = new Queue<TResponse>();
 
             while (true)
             {
-                // A fresh client and request are built for each page.
-                CreateRequest(request, endpoint, queryStrings, out var client, out var req);
-                req.AddOrUpdateParameter("page_size", pageSize);
-                req.AddOrUpdateParameter("page", page);
-
-                var pageResponse = await HttpHelper.ExecuteRequestAsync<TResponse>(client, req, _logger, cancellationToken, HttpHelper.GetClientOptions(endpoint));
+                if (pending.Count == 0)
+                {
+                    var window = GetWindowSize(page, pageSize, maxConcurrentPages, totalObjects, pagesTotal);
+                    pending = new Queue<TResponse>(
+                        await FetchWindowAsync(request, endpoint, queryStrings, page, window, pageSize, cancellationToken));
+                }
+
+                var pageResponse = pending.Dequeue();
                 // Counted before merging, so this is the size of this page alone. For a response
                 // type without IHasListResult it is always 0, which ends paging after the first
                 // page.
@@ -159,6 +176,8 @@
                 // Stops when the accumulated item count reaches the reported total, e.g. 25
                 // objects at size 10 ends after page 3, or when the last reported page is reached.
                 // An empty page, or a short page when no counts are reported, also ends paging.
+                // Later pages of the same window that are still pending are dropped, as a
+                // one-by-one run would never have requested them.
                 if ((totalObjects.HasValue && TryCountItems(accumulated) >= totalObjects.Value) ||
                     (pagesTotal.HasValue && page >= pagesTotal.Value) ||
                     pageCount == 0 ||
@@ -172,6 +191,78 @@
 
             return accumulated;
         }
+
+        /// <summary>
+        /// Decides how many pages, starting at the given one, may be requested together. The result
+        /// only bounds the window and never ends paging: past the expected last page, e.g. when the
+        /// server caps the page size, it is 1 and reading goes on page by page.
+        /// </summary>
+        private static int GetWindowSize(
+            int page,
+            int pageSize,
+            int maxConcurrentPages,
+            int? totalObjects,
+            int? pagesTotal)
+        {
+            // The server's own page count wins over one derived from the object count.
+            var lastPage = pagesTotal;
+            if (!lastPage.HasValue && totalObjects.HasValue)
+            {
+                // Rounds up, e.g. 95 objects at size 10 give 10 pages.
+                lastPage = (totalObjects.Value - 1) / pageSize + 1;
+            }
+            if (!lastPage.HasValue)
+            {
+                return 1;
+            }
+
+            var pagesLeft = lastPage.Value - page + 1;
+            return Math.Max(1, Math.Min(maxConcurrentPages, pagesLeft));
+        }
+
+        /// <summary>
+        /// Fetches a run of consecutive pages and returns them in page order. If a page fails, the
+        /// exception is thrown after all requests of the window have finished.
+        /// </summary>
+        private async Task<TResponse[]> FetchWindowAsync(
+            TRequest request,
+            string endpoint,
+            Dictionary<string, string> queryStrings,
+            int firstPage,
+            int window,
+            int pageSize,
+            CancellationToken cancellationToken)
+        {
+            if (window == 1)
+            {
+                return new[] { await FetchPageAsync(request, endpoint, queryStrings, firstPage, pageSize, cancellationToken) };
+            }
+
+            var fetches = new List<Task<TResponse>>(window);
+            for (var offset = 0; offset < window; offset++)
+            {
+                fetches.Add(FetchPageAsync(request, endpoint, queryStrings, firstPage + offset, pageSize, cancellationToken));
+            }
+            return await Task.WhenAll(fetches);
+        }
+
+        /// <summary>
+        /// Requests a single page. A fresh client and request are built for each page.
+        /// </summary>
+        private async Task<TResponse> FetchPageAsync(
+            TRequest request,
+            string endpoint,
+            Dictionary<string, string> queryStrings,
+            int page,
+            int pageSize,
+            CancellationToken cancellationToken)
+        {
+            CreateRequest(request, endpoint, queryStrings, out var client, out var req);
+            req.AddOrUpdateParameter("page_size", pageSize);
+            req.AddOrUpdateParameter("page", page);
+
+            return await HttpHelper.ExecuteRequestAsync<TResponse>(client, req, _logger, cancellationToken, HttpHelper.GetClientOptions(endpoint));
+        }
         
         /// <summary>
         /// Mutates and returns the accumulated response: list items are appended, and metadata is
